Printing a photo freezes the whole terminal window. When the page asks for a .jpg, the download and the print both run inside the browser's navigation handler on the UI thread. The page, the ad display and the idle timer all stop until the photo has been fetched and spooled, and on a slow network that can take a long time. Photos should be fetched in the background and printed one after another in the order the page requested them, so the window stays responsive. While photos are still pending, the idle timeout must not reload the page or start the ads.

Today `webBrowser1_Navigating` cancels any navigation whose path ends in .jpg and calls `printPhoto(e.Url)` right there. `printPhoto` calls `new WebClient().DownloadFile(url, filename)`, which is a blocking call. It then loads the file with `Image.FromFile`, builds a `PrintDocument` and calls `pd.Print()`, all inside the event handler. The Navigating event is raised on the UI thread, so nothing else in the window runs until both the download and the spooling are done. The browser cannot repaint or react, a click on `pbAD` waits, and `timer1` cannot tick.

This is the main weakness of the form. It is a kiosk-style terminal, and the photo request is the one slow, network-bound thing it does. With a slow server the terminal looks hung for the whole download. A page that asks for two photos in quick succession gets the second one handled only after the first has printed. The order is preserved by luck rather than by design, and the user sees a frozen screen the whole time.

What I want is a small print queue owned by the form. Navigating still cancels the navigation, so the browser stays on the current page. It appends the address to a `Queue<Uri>` and tries to start the next job. Only one job runs at a time. A job downloads with `DownloadFileAsync` and, when that completes, prints the file. Then it clears itself and starts the next queued address. That keeps the photos in request order and never runs two downloads that could write into the cache folder at once.

I considered a few alternatives. A thread or the thread pool for the whole of `printPhoto` would also free the UI. But the title update touches the form, and the print handler closure captures `offsetx`, `scalex` and the rest. Marshalling all of that back is more code and more risk than needed. `WebClient.DownloadFileAsync` is already on the class the file uses. In a WinForms app it raises `DownloadFileCompleted` through the captured synchronization context, which is probably the UI thread here because the call starts from a browser event. So the completion handler can set `this.Text` and call `printPhoto` exactly as the old code did. Printing itself stays synchronous. Spooling a single image is short next to a network fetch, and keeping it on the UI thread avoids sharing the `Image` across threads.

The shape is three new private members next to `adIndex`: the queue, `printingUrl` (the address of the running job, or null when idle) and the `WebClient` in use. `startNextPrint` returns if a job is running or the queue is empty. Otherwise it dequeues, computes the cache filename the same way as before (last path segment under `Settings.Default.mCacheDir`) and starts the async download. It passes the filename as the user state so the completion handler knows what to print. `downloader_DownloadFileCompleted` reports `e.Error` with the same "打印失败:" prefix the old catch used, or calls `printPhoto` with the filename. Either way it then calls `finishPrint`. That method disposes the client, clears `printingUrl` and calls `startNextPrint` again. The chain continues by itself until the queue drains.

`printPhoto` changes its parameter from a `Uri` to the local filename and loses the download line. Its own try/catch still covers decoding and printing. The status text after a successful print is unchanged: printer state, remaining and printed counts from `PrinterInfo`. Its catch comment talks about a failed download, which will no longer happen inside that method, so I reword it to decode or print. Download failures are now reported by the completion handler with the same title prefix and still with no dialog.

The filename computation moves inside the try in `startNextPrint`. If `Path.Combine` or the `WebClient` setup throws synchronously, for example because the cache setting holds an invalid path, the catch shows the message and calls `finishPrint`. Without that, `printingUrl` would stay set forever and the queue would stall. The recursion through `finishPrint` back into `startNextPrint` goes at most as deep as the queue is long, because each level dequeues one address.

The idle timer needs a change. Under the old code the timer could not fire during a print because the UI thread was blocked, so a long download never raced the timeout. Once the download runs in the background, `timer1_Tick` keeps counting. Take `maxRemainTime` at 60 and a download that takes 70 seconds. The tick would hit the limit mid-download, navigate back to `pageUrl` and, with `mLocalAd` on, put the ads over the page before the photo even printed. So after the existing `pbAD.Visible` branch and before the `remainTime < maxRemainTime` check, a pending job (`printingUrl != null`) resets `remainTime` to 0 and returns. I put it after the ad branch so a rotation already on screen keeps cycling. A job can only be running in that case if the page requested a photo behind the ads, which is unlikely anyway.

Closing the window also needs care. `frmMain_FormClosed` already stops the timer and closes the parent. It should now clear the queue and call `CancelAsync` on a running download. The completion handler then sees `e.Cancelled` and returns without printing. A download can finish in the narrow window just before the cancel, with its completion already posted. The handler also returns when the form `IsDisposed`, so nothing prints and no `Text` is set on a dead form. The login form keeps a reference to this form and relies on the close path, so the order there stays: stop timer, then the new cleanup, then `parent.Close()`.

Take an example. The page navigates to `.../a.jpg` and then, a second later, to `.../b.jpg`. Today the first Navigating call blocks through the download and print of a.jpg. The second navigation is only seen afterwards, and the window is frozen for the whole first job. With the queue, the first call enqueues a.jpg, and because nothing is running it starts the async download at once and returns. The second call enqueues b.jpg and returns immediately because `printingUrl` is set. When a.jpg completes it prints, `finishPrint` dequeues b.jpg, and b.jpg downloads and prints. The title ends with the printer status from the b.jpg print.

Now a failing case. The server returns 404 for a.jpg while b.jpg is queued. Today `DownloadFile` throws, the catch sets "打印失败:" plus the message, and nothing else is pending because nothing could be. With the queue, the completion handler sets the same title from `e.Error.Message` and calls `finishPrint`, and b.jpg still gets printed. The failure is visible in the title only until the next print updates it.

One property stays as it was. The cache name is the last path segment, so two queued photos with the same name overwrite each other's local copy. They are handled strictly one after another, though, so the second download only begins after the first file has been printed and the `using` block has released it. No `Image.FromFile` lock collides with an incoming write.

Tests can follow the existing pattern that builds `frmMain` with a user and `SetMaxRemainTime`. One should navigate the browser to two .jpg addresses on the test host and assert that both are fetched, in order, and that the page stays on its current address. Another should use a slow image response with a small `maxRemainTime` and assert that `pbAD` does not become visible and the page is not reloaded until the print finishes. A third should close the form while a download is pending and check that the parent form closes and nothing prints afterwards.

@@ -7,6 +7,8 @@
  * clicked. pageUrl must be set before the form loads, since Load navigates to it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.IO;
@@ -41,6 +43,15 @@
         /// </summary>
         private string[] adFiles = new string[0];
         private int adIndex = 0;
+        /// <summary>
+        /// Photo addresses the page requested that have not started downloading yet, oldest first.
+        /// </summary>
+        private Queue<Uri> printQueue = new Queue<Uri>();
+        /// <summary>
+        /// Address being downloaded or printed; null when no photo job is running.
+        /// </summary>
+        private Uri printingUrl = null;
+        private WebClient downloader = null;
 
         public frmMain()
         {
@@ -86,6 +97,13 @@
         private void frmMain_FormClosed(object sender, FormClosedEventArgs e)
         {//关闭主窗口即退出程序
             timer1.Stop();
+            // Photos still waiting are dropped and a running download is abandoned, so nothing
+            // prints after the window is gone.
+            printQueue.Clear();
+            if (downloader != null)
+            {
+                downloader.CancelAsync();
+            }
             if (parent != null)
             {
                 parent.Close();
@@ -105,10 +123,11 @@
             {
                 return;
             }
-            // Cancelling keeps the browser on the current page while the image is fetched
-            // separately for printing.
+            // Cancelling keeps the browser on the current page; the photo joins the print queue
+            // and is fetched in the background, so the page stays usable meanwhile.
             e.Cancel = true;
-            printPhoto(e.Url);
+            printQueue.Enqueue(e.Url);
+            startNextPrint();
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -122,6 +141,13 @@
                 {
                     showAD(adIndex + 1);
                 }
+                return;
+            }
+            // A photo still downloading or printing keeps the page busy, so the idle timeout
+            // neither reloads the page nor covers it with ads until the queue is done.
+            if (printingUrl != null)
+            {
+                remainTime = 0;
                 return;
             }
             if (remainTime < maxRemainTime)
@@ -160,14 +186,66 @@
             remainTime = 0;
         }
 
-        private void printPhoto(Uri url)
-        {
+        private void startNextPrint()
+        {
+            // One photo at a time: the next queued address starts only after the current one has
+            // been downloaded and printed, so photos print in the order the page requested them.
+            if (printingUrl != null || printQueue.Count == 0)
+            {
+                return;
+            }
+            printingUrl = printQueue.Dequeue();
             try
             {
                 // The local copy takes the last segment of the URL path as its name, so a later
                 // photo with the same name overwrites it.
-                string filename = Path.Combine(Settings.Default.mCacheDir, Path.GetFileName(url.AbsolutePath));
-                new WebClient().DownloadFile(url, filename);
+                string filename = Path.Combine(Settings.Default.mCacheDir, Path.GetFileName(printingUrl.AbsolutePath));
+                downloader = new WebClient();
+                downloader.DownloadFileCompleted += downloader_DownloadFileCompleted;
+                downloader.DownloadFileAsync(printingUrl, filename, filename);
+            }
+            catch (Exception ex)
+            {
+                this.Text = "打印失败:" + ex.Message;
+                finishPrint();
+            }
+        }
+
+        private void downloader_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            // A cancelled download means the window is closing; nothing more is printed.
+            if (e.Cancelled || IsDisposed)
+            {
+                return;
+            }
+            if (e.Error != null)
+            {
+                // A failed download is reported like any other print failure, and the queue
+                // moves on to the next photo.
+                this.Text = "打印失败:" + e.Error.Message;
+            }
+            else
+            {
+                printPhoto((string)e.UserState);
+            }
+            finishPrint();
+        }
+
+        private void finishPrint()
+        {
+            if (downloader != null)
+            {
+                downloader.Dispose();
+                downloader = null;
+            }
+            printingUrl = null;
+            startNextPrint();
+        }
+
+        private void printPhoto(string filename)
+        {
+            try
+            {
                 using (Image img = Image.FromFile(filename))
                 {
                     PrintDocument pd = new PrintDocument();
@@ -186,8 +264,7 @@
             }
             catch (Exception ex)
             {
-                // A failed download, decode or print is reported in the window title, with no
-                // dialog.
+                // A failed decode or print is reported in the window title, with no dialog.
                 this.Text = "打印失败:" + ex.Message;
             }
         }
